Every call to ShowAdd or ShowAdd1 on a phone puts up an interstitial. Nothing limits how often that happens. A screen that calls them on each transition can show ads back to back, and one can appear straight after the player has just watched a rewarded video. Designers need a minimum gap between interstitials and a cap on how many one app session may show, set from the inspector, with both off by default. They also want the option for a shown rewarded video to restart that gap. The pacing state should be queryable and resettable from code.

On Android and iPhone players, ShowAdd calls ConsoliAds.Instance.ShowInterstitial(addIndex) every time it runs, as long as the RemoveAds preference reads 0. ShowAdd1 does the same without the RemoveAds check. Neither method knows when the last interstitial went up or how many have gone up this run. Frequency is entirely up to whichever screen calls them. A screen that calls ShowAdd on every back button, or on every level end, therefore shows an ad each time. That is the gap I want to close. The file's job is deciding whether an ad call reaches the SDK, so it is the natural place to do the pacing.

The manager lives for the whole app run. Awake claims the static slot and calls DontDestroyOnLoad, and the Instance getter does the same for an object it finds in the scene. Counters kept as instance fields on that surviving object therefore describe one session naturally. Later duplicates are destroyed in Awake, so only the surviving object's counters matter. No persistent storage is needed. Anything written to PlayerPrefs would add a new stored key, and I would rather not introduce one for a per-run cap.

I add three inspector fields next to rewardIndex. interstitialCooldown is the minimum gap in seconds and defaults to 0. maxInterstitialsPerSession is the cap and also defaults to 0, where 0 means unlimited. rewardedVideoRestartsCooldown is a bool that defaults to false. With every default at its "off" value, a scene that already has the component behaves exactly as today until someone sets a value. Three private fields track state: the time of the last show, whether that time has been set at all, and the count shown so far.

For the clock I use Time.realtimeSinceStartup, not Time.time. OnApplicationQuit uses Time.time, but Time.time is scaled game time. If a pause menu sets timeScale to 0, a cooldown measured in Time.time would never run out while the menu is open. Ad pacing is about what the player experiences in wall time, so the unscaled clock fits better. Keeping a separate "cooldown running" flag avoids picking a sentinel time. It also means the first interstitial of a session is never blocked by the cooldown unless a rewarded video has already restarted it, which is what one expects.

The check lives in a public InterstitialPacingAllows method. It returns false when a positive cap has been reached. It also returns false when a positive cooldown is running and fewer than interstitialCooldown seconds have passed since the last restart. Otherwise it returns true. Both thresholds are compared only when they are greater than zero, so negative values entered in the inspector act as "off" and do not block everything. A read-only InterstitialsShownThisSession property exposes the count. ResetInterstitialPacing clears the count and stops the cooldown, for a game that wants a fresh budget after a purchase screen or similar. Two private helpers keep the bookkeeping in one place: RestartInterstitialCooldown stamps the time, and RecordInterstitialShown increments the count and then restarts the cooldown.

In ShowAdd the pacing check goes inside the existing platform branch, after the RemoveAds check and before the try. When pacing blocks, the method writes a Debug.Log line with the index and returns. When it allows, the SDK call runs as before and RecordInterstitialShown follows it inside the try. If ShowInterstitial throws, the catch still writes the same console line, and the failed attempt is neither counted nor starts the cooldown. That seems right, since nothing was shown.

ShowAdd1 gets the same treatment. I considered exempting it, because its only documented difference is skipping RemoveAds. But a cap that can be sidestepped by calling the sibling method is not much of a cap. Both methods put up the same kind of ad, so both count toward and obey the same budget. I update ShowAdd1's summary to say that pacing still applies, so nobody assumes it bypasses everything. ShowAdd's summary gains a sentence saying the same.

I keep the check inside the platform branch on purpose. Off-device both methods already do nothing, and the existing menu tests call ShowAdd(0) and ShowAdd1(0) expecting exactly that. With the check inside the branch, editor runs neither log pacing messages nor touch the counters, and behaviour there is byte for byte what it was. The test calls that pass a RemoveAds-independent index also stay unaffected.

I leave InterstitialAvaible alone, because callers rely on it as a pure SDK readiness check that reports true off-device. Folding pacing into it would change what those callers get and mix two concerns. Instead I give it a summary saying that it reports only whether the SDK has an interstitial ready, and that InterstitialPacingAllows answers the separate question. A screen can combine the two if it wants to hide a button when no ad would show.

For rewarded videos, ShowRewardedVideo calls RestartInterstitialCooldown right after ConsoliAds.Instance.ShowRewardedVideo, inside the try, but only when rewardedVideoRestartsCooldown is set. It does not increment the interstitial count, because a rewarded video is not an interstitial and should not eat into that budget. With interstitialCooldown at 0 the restart has no visible effect, because the check ignores the cooldown entirely. So the flag only matters when both are configured.

One limitation is worth stating. ShowInterstitial returning normally is treated as an ad shown. If the SDK silently declines because nothing is loaded, the request still counts and the cooldown still starts. I could call IsInterstitialAvailable first, but that would add an SDK call to every ShowAdd and change the order of calls into the SDK. The conservative reading, that counting a request errs toward fewer ads, is acceptable for pacing. The file header also gets a sentence saying ShowAdd and ShowAdd1 respect the optional cooldown and session cap on device.

As an example, take interstitialCooldown set to 60 and the cap left at 0. Suppose ShowAdd(0) runs on a phone at real time 100 s, then again at 130 s and at 161 s. Today all three calls reach ShowInterstitial. With the new lines, the first shows and stamps 100. The second sees 30 seconds elapsed, which is less than 60, so it logs and returns. The third sees 61 seconds, which is not less than 60, so it shows and stamps 161. Exactly 60 seconds elapsed also allows the show, because the comparison is strictly less-than.

A second example: maxInterstitialsPerSession is 3 and the cooldown is 0. Five consecutive ShowAdd1 calls all show today. Afterwards the first three show and bring InterstitialsShownThisSession to 3, and the fourth and fifth are skipped. After ResetInterstitialPacing the count is 0 again and the next call shows.

Tests should pin down several things. With all defaults, repeated ShowAdd calls are never blocked and InterstitialPacingAllows stays true. A positive cap blocks once the count equals it and not before. A positive cooldown blocks strictly inside the window and allows at its boundary. A negative cap or cooldown acts as off. ResetInterstitialPacing restores permission. A rewarded video restarts the cooldown only when the flag is set, and never changes the count. Because the SDK branch only runs on device, the editor tests can exercise InterstitialPacingAllows, ResetInterstitialPacing and the property. The counting path through ShowAdd probably needs a device or play-mode test.

@@ -4,8 +4,10 @@
  * destroys any later duplicate. The Instance getter can also find an instance in the scene and
  * mark it persistent if Awake has not run yet. Most ad calls reach the SDK only on Android and
  * iPhone players. Elsewhere the availability checks report true and the guarded show calls do
- * nothing. ShowAdd and ShowBanner also skip once the RemoveAds preference is nonzero. The public
- * fields hold the pending reward type and the difficulty that the level-selection screen sets.
+ * nothing. ShowAdd and ShowBanner also skip once the RemoveAds preference is nonzero. On device,
+ * ShowAdd and ShowAdd1 also respect an optional interstitial cooldown and per-session cap, both
+ * off by default. The public fields hold the pending reward type, the difficulty that the
+ * level-selection screen sets and the interstitial pacing settings.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,26 @@
     /// </summary>
     public DifficultyType difficultyType;
     public int rewardIndex;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. 0 (the default) or a
+    /// negative value disables the cooldown.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// Most interstitials shown in one run of the app. 0 (the default) or a negative value means
+    /// no limit.
+    /// </summary>
+    public int maxInterstitialsPerSession = 0;
+    /// <summary>
+    /// When set, a rewarded video that is shown also restarts the interstitial cooldown, so an
+    /// interstitial does not follow straight after it. It does not count toward the cap.
+    /// </summary>
+    public bool rewardedVideoRestartsCooldown;
+
+    private float lastInterstitialTime;
+    private bool interstitialCooldownRunning;
+    private int interstitialsShownThisSession;
 
     /// <summary>
     /// Backing field for Instance, and the marker Awake checks to decide whether this object
@@ -97,6 +119,10 @@
             try
             {
                 ConsoliAds.Instance.ShowRewardedVideo(rewardedVideoIndex);
+                if (rewardedVideoRestartsCooldown)
+                {
+                    RestartInterstitialCooldown();
+                }
             }
             catch (Exception e)
             {
@@ -120,6 +146,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports only whether the SDK has an interstitial ready; the cooldown and session cap are
+    /// answered separately by InterstitialPacingAllows.
+    /// </summary>
     public bool InterstitialAvaible(int interstitialIndex)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -132,7 +162,8 @@
 
     /// <summary>
     /// The interstitial shows only while RemoveAds reads 0, which is also the default when the key
-    /// is unset; any nonzero value skips it.
+    /// is unset; any nonzero value skips it. On device it is also skipped while the interstitial
+    /// cooldown or session cap blocks it.
     /// </summary>
     public void ShowAdd(int addIndex)
     {
@@ -141,9 +172,16 @@
 
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                if (!InterstitialPacingAllows())
+                {
+                    Debug.Log("Interstitial " + addIndex + " skipped by pacing");
+                    return;
+                }
+
                 try
                 {
                     ConsoliAds.Instance.ShowInterstitial(addIndex);
+                    RecordInterstitialShown();
                 }
                 catch (Exception e)
                 {
@@ -155,21 +193,79 @@
 
     /// <summary>
     /// Same as ShowAdd but without the RemoveAds check, so the interstitial is requested whatever
-    /// that preference holds.
+    /// that preference holds. The cooldown and session cap still apply and it counts toward them.
     /// </summary>
     public void ShowAdd1(int addIndex)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (!InterstitialPacingAllows())
+            {
+                Debug.Log("Interstitial " + addIndex + " skipped by pacing");
+                return;
+            }
+
             try
             {
                 ConsoliAds.Instance.ShowInterstitial(addIndex);
+                RecordInterstitialShown();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("ConsoliAds Interstitial Ad Error : {0}", e);
             }
         }
+    }
+
+    /// <summary>
+    /// True when neither the session cap nor a running cooldown currently blocks an interstitial.
+    /// </summary>
+    public bool InterstitialPacingAllows()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession)
+        {
+            return false;
+        }
+
+        if (interstitialCooldown > 0f && interstitialCooldownRunning)
+        {
+            if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of interstitials requested from the SDK since the app started or since the last
+    /// ResetInterstitialPacing.
+    /// </summary>
+    public int InterstitialsShownThisSession
+    {
+        get { return interstitialsShownThisSession; }
+    }
+
+    /// <summary>
+    /// Clears the session count and stops any running cooldown.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        interstitialsShownThisSession = 0;
+        interstitialCooldownRunning = false;
+    }
+
+    private void RestartInterstitialCooldown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialCooldownRunning = true;
+    }
+
+    private void RecordInterstitialShown()
+    {
+        interstitialsShownThisSession++;
+        RestartInterstitialCooldown();
     }
     #endregion
     #region For Reward
